Applying a settings profile always replaces the colours together with the value settings, so someone who has tuned their colours cannot take over another profile's stops without losing them. Let callers apply only a profile's value settings and keep the current colours, leaving ordinary applying as it is.

Today Apply treats a profile as one unit. It assigns the incoming StopColorSettings object to the field, copies the value settings into the existing instance through Set, lets IsDefault swap in a copy of a stock style, and raises both events. The two halves are stored separately, but a caller who wants only the values has no way to say so. They would have to remember their colour object and put it back afterwards, and listeners would meanwhile be told about colours nobody wanted.

I add an overload of Apply with a keepColors flag and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but Apply(ISettingsProfile) probably fulfils the ISettingsProfile interface, and an optional parameter does not satisfy an interface member with one parameter. The working settings and the tests also call it with one argument, and those calls keep their meaning. Doing it inside one method keeps the order of steps: the colour field is still set before Set runs, which matters if something listening to the value settings reads the colours at that moment.

The flag has to guard three things, not just the assignment. The IsDefault check must be skipped too, otherwise colours the caller asked to keep could still be exchanged for a stock copy. The StopColorSettings event should stay silent, since nothing about that property changes. A value that is not a DynamicColorizerSettings, null included, is still ignored in both forms.

Take a profile with the TolerancedGoNoGo colours and apply one built with Discrete8. Under the present lines it ends up with the Discrete8 colours and two events. With keepColors true it holds the very same colour object as before, takes the other profile's values, and raises only StopValueSettings from this class. With false the result is what it is now. A test should pin the unchanged reference, the equal value settings and the absent colour event, and also that editing the kept colours does not touch the applied profile, because no colour object is shared in that mode.

@@ -4,8 +4,9 @@
  * TolerancedGoNoGo colour style and the default value settings. CreateDefault and the
  * parameterless constructor build new instances from that default. Apply takes another profile: it
  * adopts that profile's colour settings object, copies its value settings into the existing
- * instance, then may swap in other colour settings through IsDefault. Serialization writes and
- * reads the colour settings before the value settings.
+ * instance, then may swap in other colour settings through IsDefault. With keepColors it takes
+ * only the value settings. Serialization writes and reads the colour settings before the value
+ * settings.
  */
 using System;
 using System.ComponentModel;
@@ -96,10 +97,19 @@
         }
 
         public void Apply(ISettingsProfile value) {
+            Apply(value, keepColors: false);
+        }
+
+        /// <summary>
+        /// Applies the profile. With keepColors set, only its value settings are taken, and the
+        /// current colour settings object stays in place untouched.
+        /// </summary>
+        public void Apply(ISettingsProfile value, bool keepColors) {
             if (value is DynamicColorizerSettings s) {
                 // Takes the profile's colour settings object itself, so this instance and the
                 // profile then hold the same reference.
-                _stopColorSettings = s.StopColorSettings;
+                if (!keepColors)
+                    _stopColorSettings = s.StopColorSettings;
                 // Value settings are copied into the existing instance rather than replaced. This
                 // keeps that object, its subscriptions and its listeners in place.
                 _stopValueSettings.Set(s.StopValueSettings);
@@ -107,12 +117,13 @@
 
                 // check for default color values and make them use the current style; a copy of
                 // the stock style, so that later colour edits leave the stock style alone
-                if(_stopColorSettings.IsDefault(out var settings))
+                if(!keepColors && _stopColorSettings.IsDefault(out var settings))
                     _stopColorSettings = settings.Item2.MakeCopy();
                 
-                // Both events are raised by hand, because the fields above were assigned directly
-                // and so skipped the setters.
-                OnPropertyChanged(nameof(StopColorSettings));
+                // The events are raised by hand, because the code above bypasses the setters.
+                // Kept colours have not changed, so they are not reported.
+                if (!keepColors)
+                    OnPropertyChanged(nameof(StopColorSettings));
                 OnPropertyChanged(nameof(StopValueSettings));
             }
         }
